In the measurement-list and result-metrics tables, a cell is empty when its list is null, but reading it throws when the list exists and has no item for that row. A list that is shorter than its neighbours, or has just been emptied, therefore breaks the read of the whole row instead of leaving one gap. Cells in the Measurement, Measurement Item and Result columns should read as empty text for any row past the end of their list, with no result formatting attempted. Rows that have an item, and negative row numbers, should behave as they do now.

Each column in these tables reads its text by row number from its own list, and the lists are filled independently. GetListItem starts with an empty string, checks only that the list is not null, and then the list is indexed. Its own comment states the consequence: row 2 of a two-item list throws ArgumentOutOfRangeException. GetActiveMeasInfo in the generic class has the same shape, with a null check followed by an index into _activeMeasInfoList.

The null check shows what is intended when there is nothing to show: the cell is blank. A list that exists but stops short of the row is the same situation for the reader of the table, yet it gets an exception. The odd result is that a column whose list was never created is safer than one whose list was created and emptied. The header says that InitializeLists creates any list that is null and empties the rest, so calling it moves every column from the safe state into the unsafe one.

That state is easy to reach. Some of the result view models call InitializeLists themselves, and after that call the lists hold nothing until they are filled again. If the table still has its earlier rows at that moment, which is probably the case during a refresh, any cell read in between fails. The lists can also differ in length for good, for example when a measurement has a category and an item name but no result entry yet.

Take a category list with three entries and a measurement item list holding "Power" and "EVM". Under the present lines, row 1 of the second column gives "EVM" and row 2 throws, although the first column has text for row 2. With the new check, row 1 still gives "EVM" and row 2 gives an empty string, so the row shows its category beside a blank cell. For an emptied list, row 0 throws today and becomes empty text.

I put the test in one small helper, HasRow, which is true when the list is not null and the row number is below its count. Both readers need the same rule over different element types, one over strings and the other over T, so the helper is generic in the element type. It has to be protected because the generic subclass uses it. Writing the comparison out in two places would work today, but the two null checks already show how the same rule ends up stated twice, and a later correction could easily reach only one of them.

Another route would be to pad the shorter lists so that all have equal length. I reject it because this class does not decide how many items a subclass adds, and for the typed list there is no sensible filler: a default T would be passed to GetColumnResult, where an override may well read its members. Catching the exception around the index is worse still, since it would also hide an out-of-range error raised inside an override's own formatting code.

For the Result column it matters that the check comes before the formatting call. With one item in _activeMeasInfoList, row 0 is passed to GetColumnResult as now, and row 1 leaves the result at its initial empty string without GetColumnResult being called. Overrides therefore never receive an item that does not exist, and they need no changes of their own.

I deliberately leave negative row numbers alone. The new condition compares only against the upper end, so minus one on a non-null list still passes the check and the index still throws, as it does today. On a null list it still gives empty text. A row past the end is an ordinary gap in the data, whereas a negative row is a mistake in the caller, and making it look like a blank cell would only make it harder to find.

One path stays outside this rule. GetMeasItem is virtual, and SAMResultMetricsViewModel overrides it by indexing _activeMeasInfoList directly, so its Measurement Item cells can still throw on a short list. That has to be handled in that class, and HasRow is available to it there. I say so in a comment on GetMeasItem, because the next person to write such an override should know about it. The other comments that describe the lists need the new rule as well, above all the one that promises the exception.

Tests should use a small subclass that fills the protected lists with different lengths. They should pin the last valid row, the first row past the end, an emptied list and a null list for each of the three columns. For the typed list, one case should count calls to GetColumnResult and expect none for a missing row. A further case should confirm that a negative row on a filled list still throws, so that the limit of this leniency is fixed as well.

@@ -3,7 +3,8 @@
  * each cell is read by row index from one of two string lists. The result-metrics subclass
  * retitles the window and adds a Result column, and the generic subclass keeps a typed per-row
  * list and turns each item into text through an overridable method. InitializeLists empties all
- * lists, creating any that are null, and a null list yields empty cells.
+ * lists, creating any that are null. The lists may differ in length: a null list yields empty
+ * cells, and so does a list that ends before the row being read.
  */
 using Agilent.SA.Vsa;
 namespace Xsa.Presentation
@@ -17,10 +18,14 @@
 public class TableFormMeasListViewModelBase : ResultViewModelEx
 {
     /// <summary>
-    /// Row-indexed text for the Measurement column; while null, every cell in that column reads as
-    /// empty.
+    /// Row-indexed text for the Measurement column. While null, every cell in that column reads as
+    /// empty; otherwise only the cells of rows past its end do.
     /// </summary>
     protected List<string> _categoryList;
+    /// <summary>
+    /// Row-indexed text for the Measurement Item column, with the same rule for missing rows. Its
+    /// length need not match that of _categoryList.
+    /// </summary>
     protected List<string> _measItemList;
     public const string ColumnMeasurement = "Measurement";
     public const string ColumnMeasItem = "Measurement Item";
@@ -69,19 +74,33 @@
         return GetListItem(_categoryList, i);
     }
 
+    /// <summary>
+    /// Returns empty text for a row that _measItemList does not hold. An override that indexes
+    /// another list should check the row with HasRow first.
+    /// </summary>
     protected virtual string GetMeasItem(int i)
     {
         return GetListItem(_measItemList, i);
     }
 
     /// <summary>
-    /// A null list gives an empty string; a non-null list is indexed directly, so i must lie in
-    /// 0..Count-1. For example, i = 2 on a two-item list throws ArgumentOutOfRangeException.
+    /// Tells whether the list reaches row i. A null list holds no rows, and a short list holds none
+    /// past its end. A negative i is a caller's mistake rather than a missing row, so it is not
+    /// screened out here and still throws when a non-null list is indexed with it.
+    /// </summary>
+    protected static bool HasRow<TItem>(List<TItem> list, int i)
+    {
+        return list != null && i < list.Count;
+    }
+
+    /// <summary>
+    /// Gives an empty string for a row the list does not hold. For example, on a two-item list
+    /// i = 1 gives the second item and i = 2 gives an empty string.
     /// </summary>
     private string GetListItem(List<string> list, int i)
     {
         string result = string.Empty;
-        if (list != null)
+        if (HasRow(list, i))
         {
             result = list[i];
         }
@@ -105,7 +124,8 @@
 
     /// <summary>
     /// Virtual so subclasses with more lists can clear them too; the generic override calls this
-    /// first.
+    /// first. Until the lists are filled again, cells read from them are empty, even if the table
+    /// still has rows.
     /// </summary>
     protected virtual void InitializeLists()
     {
@@ -159,7 +179,8 @@
 public class TableFormResultMetricsViewModel<T> : TableFormResultMetricsViewModel
 {
     /// <summary>
-    /// Typed data for the Result column, indexed by the same row number as the string lists.
+    /// Typed data for the Result column, indexed by the same row number as the string lists. It may
+    /// be shorter than they are; Result cells past its end are empty.
     /// </summary>
     protected List<T> _activeMeasInfoList;
 
@@ -191,13 +212,13 @@
 
     #region GetList
     /// <summary>
-    /// A null list gives empty text; otherwise the item at row i is formatted, so row 0 shows
-    /// GetColumnResult of the first item.
+    /// A row the list does not hold gives empty text, and GetColumnResult is not called for it.
+    /// Otherwise the item at row i is formatted, so row 0 shows GetColumnResult of the first item.
     /// </summary>
     protected override string GetActiveMeasInfo(int i)
     {
         string result = string.Empty;
-        if (_activeMeasInfoList != null)
+        if (HasRow(_activeMeasInfoList, i))
         {
             result = GetColumnResult(_activeMeasInfoList[i]);
         }
